Process pauses recorded without any pause reason vanish from the per-reason totals. Their time is added nowhere, so the totals come out lower than the real paused time and nothing tells the user that something is missing. That time should be totalled per process in one extra entry, clearly labelled as having no reason and placed after all the others. If such pauses hold no time to count, the extra entry should not appear. Figures and order for pauses that do have reasons must stay as they are.

The aggregation walks the pauses, collects each pause's distinct reasons, divides the displayed time by the number of reasons and adds that share to each reason's entry under the pause's process key. The only place where time is recorded is inside the loop over reasons. When a pause has no reasons, that loop does not run, and the pause leaves no trace in the result.

The comment above the division already admits this: with no reasons the quotient is never used. That explains why the division does no harm, but it also describes lost time. Somebody comparing reasons sees a set of totals that looks complete, although an unknown part of the paused time is absent. Pauses nobody has explained are arguably the ones a kaizen review most wants to notice, so leaving them out silently is the wrong default.

Take two pauses on the same process. The first has a displayed time of 30 and three reasons, the second has 12 and none. Today the result holds three entries of 10 each, 30 in total, and the 12 is gone. With the new behaviour the same three entries keep their 10 each, and a fourth one labelled "(No reason)" carries 12 under the same process key, so the result sums to 42.

The smallest fix would be to put the label into the empty reason list and let the existing loop carry on. That gets the amounts right but not the position. Entries are created in the order each reason first appears, so if the earliest pause in the list happens to lack a reason, the catch-all entry would lead the result and push every real reason down one place. I would then have to find it and move it afterwards.

Instead I set the pauses without a reason aside during the main pass and total them once that pass is over. By then every named reason has its entry, in exactly the order it gets today, and the extra one naturally lands at the end. If the list starts with the 12 pause and the 30 pause follows, the three named reasons still come first and "(No reason)" comes fourth.

Two passes now need to find or create an entry and accumulate time in it, so that logic moves into a small helper, AddReasonTime. It keeps the linear search and the same addition through ValueOrDefault. I considered replacing the search with a dictionary, but the number of distinct reasons is probably small, and a different lookup would add risk without helping the missing time.

Sharing the helper also settles a collision. If a recorded reason happens to read exactly "(No reason)", the lookup finds the entry that already exists and adds the unexplained time to it. There is never a second entry with an equal reason, which could upset any code that indexes the result by its key. In that one case the entry keeps the position it got from the recorded reason instead of moving last, which I accept as harmless.

The process key needs care too. Today it is built by ProcessKeyFromPause and then passed through ValidateFromFilterType with the selected filter type, which probably narrows the key to the fields the filter uses. Time without a reason has to be grouped by the same rule, or it would split into finer groups than its neighbours. I therefore let ProcessKeyFromPause take the config and apply the filter itself, so neither pass can forget that step.

A pause without a reason may also have a displayed time of zero, since GetDisplayValue chooses which time to count from the config. Creating the extra entry for that would show an empty category and suggest a problem where there is none, so those pauses are skipped. I do not extend the rule to named reasons: a reason whose only share is zero gets an entry today, and it continues to. For the new entry there is no earlier behaviour to protect.

Blank text among the recorded reasons is a different matter. If a pause lists one real reason and one empty one, each takes half of the time now, and treating the empty one as absent would double the share of the real one. That would alter figures for pauses that do have reasons, so I leave it alone. The new entry covers only pauses whose flattened reason list is empty.

Callers do notice the difference. The step 2B control, the graph data and the step 2C data all take their list from CalcWorkerLinkData, so each can receive one more entry than before, and its time counts in any sum they make over the list. That is the point of the change, but it still has to be checked that none of them looks a reason up in a fixed table, for instance to choose a colour. The label is a plain constant; if the other display texts are translated, it should probably join them later.

A test should pin down the mixed case above: 10 for each of three reasons, then 12 in a final entry. It should repeat that with the pause lacking a reason first in the list, to fix the order. Further cases are two such pauses on one process, with 12 and 5 giving 17 in a single entry; one with zero time, giving no extra entry; and a list in which every pause has a reason, whose result must match today's in values and order. A recorded reason equal to the label should yield one merged entry.

@@ -2,8 +2,9 @@
  * Looks up process pause records for the configured machines and date range, then totals their
  * time per pause reason and per process key. CalcWorkerLinkData runs the search and then the
  * aggregation, returning the per-reason totals as IProcessTimes. For each pause, GetDisplayValue
- * picks which time to count, and ProcessKeyFromPause builds the process key. The time is split
- * evenly across that pause's distinct reasons before it is added to each reason's entry.
+ * picks which time to count, and ProcessKeyFromPause builds the process key for the selected
+ * filter type. The time is split evenly across that pause's distinct reasons before it is added
+ * to each reason's entry. Pauses without any reason are totalled in one extra entry at the end.
  */
 using EvlaTix.KMLib;
 using EvlaTix.KMVL.KaizenApps;
@@ -22,6 +23,9 @@
 {
     public static class CalcProcessPauseSeq
     {
+        // Reason shown for the time of pauses that were recorded without any reason.
+        private const string NoReasonName = "(No reason)";
+
         internal static List<IProcessTimes> CalcWorkerLinkData(KaizenStepConfig config)
         {
             var pauseList = SearchProcessPause(config);
@@ -51,9 +55,9 @@
             return pause.WorkerLinkWorkingTime;
         }
 
-        private static PipeProcessInfoKey ProcessKeyFromPause(IProcessPause data)
+        private static PipeProcessInfoKey ProcessKeyFromPause(IProcessPause data, KaizenStepConfig config)
         {
-            return new PipeProcessInfoKey()
+            var key = new PipeProcessInfoKey()
             {
                 PrgName = data.MainPrgNo,
                 ProcessName = data.ProcessName,
@@ -61,6 +65,8 @@
                 PartsName = data.WorkPartsName,
                 Material = data.Material,
             };
+            key.ValidateFromFilterType(config.SelectedFilterType);
+            return key;
         }
 
         private struct AggregateKey
@@ -72,39 +78,56 @@
         private static List<PauseReasonTimes> AggregateProcessStop(KaizenStepConfig config, List<IProcessPause> list)
         {
             var results = new List<PauseReasonTimes>();
+            var noReasonPauses = new List<IProcessPause>();
 
             foreach (var data in list)
             {
                 // Reasons are flattened across every factor type and deduplicated, so a reason
                 // listed under two types gets only one share.
                 var reasons = data.GetPauseFactorTypes().SelectMany(x => x.Value).Distinct().ToList();
+                if (reasons.Count == 0)
+                {
+                    // Held back so that the entry for these pauses follows every named reason.
+                    noReasonPauses.Add(data);
+                    continue;
+                }
+
                 // The shown time is split evenly across the reasons, so 30 with three reasons adds
-                // 10 to each. With no reasons the inner loop never runs, so the quotient is never
-                // used.
+                // 10 to each.
                 var pauseReasonTime = GetDisplayValue(data, config) / reasons.Count.ToDbl();
-                var key = ProcessKeyFromPause(data);
-                key.ValidateFromFilterType(config.SelectedFilterType);
+                var key = ProcessKeyFromPause(data, config);
                 foreach (var factorType in reasons)
                 {
-                    // Linear search keeps one PauseReasonTimes per reason, in the order each
-                    // reason first appears.
-                    var pauseReasonTimes = results.FirstOrDefault(x => x.Key.Reason.Equals(factorType));
-                    if (pauseReasonTimes == null)
-                    {
-                        pauseReasonTimes = new PauseReasonTimes()
-                        {
-                            Key = new PauseReasonKey() { Reason = factorType },
-                        };
-                        results.Add(pauseReasonTimes);
-                    }
+                    AddReasonTime(results, factorType, key, pauseReasonTime);
+                }
+            }
 
-                    // Shares from different pauses accumulate under the same process key whenever
-                    // the keys compare equal.
-                    pauseReasonTimes.ProcessTimes[key] = pauseReasonTimes.ProcessTimes.ValueOrDefault(key) + pauseReasonTime;
-                }
+            // Pauses with no time to show are skipped, so they alone never create the extra entry.
+            foreach (var data in noReasonPauses.Where(x => GetDisplayValue(x, config) != 0))
+            {
+                AddReasonTime(results, NoReasonName, ProcessKeyFromPause(data, config), GetDisplayValue(data, config));
             }
 
             return results;
         }
+
+        private static void AddReasonTime(List<PauseReasonTimes> results, string reason, PipeProcessInfoKey key, double time)
+        {
+            // Linear search keeps one PauseReasonTimes per reason, in the order each reason is
+            // first added.
+            var pauseReasonTimes = results.FirstOrDefault(x => x.Key.Reason.Equals(reason));
+            if (pauseReasonTimes == null)
+            {
+                pauseReasonTimes = new PauseReasonTimes()
+                {
+                    Key = new PauseReasonKey() { Reason = reason },
+                };
+                results.Add(pauseReasonTimes);
+            }
+
+            // Times from different pauses accumulate under the same process key whenever the keys
+            // compare equal.
+            pauseReasonTimes.ProcessTimes[key] = pauseReasonTimes.ProcessTimes.ValueOrDefault(key) + time;
+        }
     }
 }
